When a ray meets a border between two media, all we learn is whether it refracts or reflects totally. A real border splits the light: part goes through and part is thrown back, in proportions that depend on the angle and on polarization. Without that, a ray reflected inside a droplet or a lens looks as strong as the main one. After an interaction, a border should report how much light is reflected and how much passes, for each polarization and for unpolarized light, and let a ray's light be followed through several borders. Ray paths and existing results must not change.

At a media border, the present code makes a binary decision. If the absolute value of sinBeta is at least 1, the result is a reflection; otherwise beta is the arcsine and the result is a refraction. Nothing records that a refracting border also throws part of the light back. The only numbers left behind are m_alpha, m_beta and m_alphaReflection, all of them angles.

The gap matters because the class already hints at the second ray. Alpha_Reflection is documented as the direction the ray would take if it were reflected, so a caller can follow a reflected ray even when the interaction says refraction. What the caller cannot know is how faint that ray is. Form_Droplet_Dispersion builds three borders, Border_0 to Border_2, and probably does this at the middle one, since a rainbow ray reflects once inside the drop.

The physics is settled: Fresnel's equations give the reflected share from the two indices and the two angles. Everything they need is at hand at the point where m_beta has just been computed, because n1 and n2 are already ordered by the side the ray comes from. So the border is the natural owner of this, and no caller should have to work out again which index is on which side.

I considered putting the share into RayBorderInteraction, but that type is defined elsewhere and is constructed with three arguments here. Changing it would widen the work for no gain. The class already keeps the angles of the last interaction as state and exposes them as properties, so keeping the shares the same way is consistent, and the callers that read Alpha and Beta after Interaction will find the new values in the same place.

Polarization cannot be averaged away at each border. Light with its electric field across the plane of incidence reflects differently from light with its field in that plane, and after one border the light is no longer evenly mixed. I therefore keep the two components separately and derive the unpolarized figure as their mean. Since every ray here lies in the plane of the picture, that plane is the plane of incidence at every border, so the components never mix and can simply be multiplied along the way.

Take a ray from index 1 into index 1.5 at normal incidence. The present lines give alpha 0, beta 0 and a refraction, with nothing about strength. The new ones give the same angles and the same result, plus a reflectance of 0.04 for both polarizations and a transmittance of 0.96. In the opposite direction at 30 degrees, beta is about 48.6 degrees, and the reflectances are about 0.106 across the plane and 0.005 in it. At 45 degrees sinBeta is about 1.06, so the total reflection branch applies and the share is exactly 1.

A droplet shows why the separation is worthwhile. For index 1.333 and incidence at 60 degrees, the reflectances are about 0.115 and 0.0043, and they are the same when the ray meets the surface from inside at the matching angle. Entering, reflecting once and leaving keeps about 0.090 of one component and 0.0043 of the other, a mean near 0.047. Multiplying unpolarized averages instead would give about 0.053, which is noticeably wrong and hides that the light comes out almost fully polarized.

That chain is what a caller will want, so I add one method, CarryLight, that scales two running amounts by the share going a chosen way. The way has to be a parameter and not the type of the last interaction, because following the weak reflected ray at a refracting border is the very case that matters. Asking for Absorption yields whatever is neither reflected nor passed, so the three ways always account for all of the light.

Transmittance needs its own storage because it is not always one minus reflectance. At an absorbing side both are zero. At a reflecting side and in total reflection they are 1 and 0. At a refracting border, too, they add up to one. Storing both also makes the remainder at a refracting border come out as zero, since it subtracts the same two numbers that were used to form the transmittance.

A ray that never reaches the line is returned as absorbed at its far end. There both shares must be set to zero, not left alone, or they would carry over from the previous ray on the same border object. The same reasoning applies to every return in Interaction: each path has to set the shares. Before the first interaction the fields are zero by default, as the angle fields are, and the comment on the properties says so.

Division needs a check. Alpha is measured from the normal pointing the way the ray goes, and a ray with the absolute value of sinRay below 1e-9 has already been returned as a miss, so the cosine of alpha is positive. In the refraction branch the absolute value of sinBeta is strictly below 1, so the cosine of beta is positive too. With positive indices both denominators are therefore above zero. Alpha's sign does not matter because only its cosine is used, and a full turn in the angle changes nothing either.

Near the critical angle the reflectance climbs steeply towards 1 as the cosine of beta goes to zero, so it joins the total reflection branch without a jump. I make no special case of it. Equal indices give equal angles and a reflectance of zero up to rounding, which is right for a border that is optically not there.

Nothing in the returned RayBorderInteraction changes: the point, the type and the direction are built from the same expressions as before. Form_AirGlass uses the interaction type, Alpha, Beta and Angle_Reflection, and all of these keep their values. The additions are purely something new to read. The class comment should mention the shares, since at present it describes only refraction and total reflection at a media border.

Tests should pin the normal incidence value of 0.04 for 1 to 1.5 from both sides, a reflectance of 1 past the critical angle, and a zero for the component in the plane at the angle whose tangent is n2/n1. They should also check that a mirror side, an absorbing side and a missed line each reset the shares after an earlier refraction on the same object, and that carrying light through the droplet sequence gives the product of the separate shares.

@@ -22,6 +22,9 @@
     /// reflects totally past the critical angle, or a pair of OpticalType sides which reflect or absorb
     /// a ray according to the side it comes from. For a circle's tangent (angle = Angle(C, P) − π/2)
     /// side B is the side of the centre.
+    /// Each interaction also leaves the shares of light which the border reflects and lets through. Rays
+    /// stay in the plane of the picture, so it is the plane of incidence at every border and the two
+    /// polarizations (S across this plane, P in it) can be followed separately from border to border.
     /// </summary>
     public class OpticalBorder
     {
@@ -33,6 +36,9 @@
         private OpticalType typeA, typeB;
 
         private double m_alpha, m_beta, m_alphaReflection;
+        // shares of light at the last interaction; what is neither reflected nor passed is absorbed
+        private double m_reflectS, m_reflectP;
+        private double m_passS, m_passP;
 
         public OpticalBorder(string name, PointF p0, PointF p1, OpticalType sideA, OpticalType sideB)
         {
@@ -97,6 +103,42 @@
             get { return m_beta; }
         }
 
+        /// <summary>Reflected share [0, 1] of S light at the last interaction; 0 before the first one.</summary>
+        public double Reflectance_S
+        {
+            get { return m_reflectS; }
+        }
+
+        /// <summary>Reflected share [0, 1] of P light at the last interaction; 0 before the first one.</summary>
+        public double Reflectance_P
+        {
+            get { return m_reflectP; }
+        }
+
+        /// <summary>Reflected share [0, 1] of unpolarized light at the last interaction.</summary>
+        public double Reflectance
+        {
+            get { return (m_reflectS + m_reflectP) / 2; }
+        }
+
+        /// <summary>Share [0, 1] of S light let through at the last interaction; 0 before the first one.</summary>
+        public double Transmittance_S
+        {
+            get { return m_passS; }
+        }
+
+        /// <summary>Share [0, 1] of P light let through at the last interaction; 0 before the first one.</summary>
+        public double Transmittance_P
+        {
+            get { return m_passP; }
+        }
+
+        /// <summary>Share [0, 1] of unpolarized light let through at the last interaction.</summary>
+        public double Transmittance
+        {
+            get { return (m_passS + m_passP) / 2; }
+        }
+
         /// <summary>Direction the ray of the last interaction would take if it were reflected.</summary>
         public double Alpha_Reflection
         {
@@ -123,6 +165,7 @@
                 (ptTouch.X - ptFrom.X) * (ptFar.X - ptFrom.X) + (ptTouch.Y - ptFrom.Y) * (ptFar.Y - ptFrom.Y) < -1e-3)
             {
                 m_alpha = m_beta = 0;
+                SetShares(0, 0);
                 return new RayBorderInteraction(ptFar, InteractionType.Absorption, angleRay);
             }
             // The ray goes toward side B (sin < 0 relative to the border) when it comes from side A.
@@ -134,7 +177,11 @@
             {
                 m_beta = m_alpha;
                 if ((bFromA ? typeA : typeB) == OpticalType.Reflection)
+                {
+                    SetShares(1, 0);
                     return new RayBorderInteraction(ptTouch, InteractionType.Reflection, m_alphaReflection);
+                }
+                SetShares(0, 0);
                 return new RayBorderInteraction(ptTouch, InteractionType.Absorption, angleRay);
             }
             double n1 = bFromA ? nOut : nIn;
@@ -143,11 +190,57 @@
             if (Math.Abs(sinBeta) >= 1)
             {
                 // total internal reflection past the critical angle asin(n2/n1)
+                SetShares(1, 0);
                 m_beta = m_alpha;
                 return new RayBorderInteraction(ptTouch, InteractionType.Reflection, m_alphaReflection);
             }
             m_beta = Math.Asin(sinBeta);
+            SetFresnelShares(n1, n2);
             return new RayBorderInteraction(ptTouch, InteractionType.Refraction, Auxi_Common.LimitedRadian(normal + m_beta));
+        }
+
+        /// <summary>
+        /// Reduces the light of a ray to the share that goes the given way at the last interaction. The way
+        /// may differ from the type of that interaction: a refracting border also reflects a part of the
+        /// light along Alpha_Reflection. Start with equal amounts of S and P for unpolarized light.
+        /// </summary>
+        public void CarryLight(InteractionType way, ref double lightS, ref double lightP)
+        {
+            switch (way)
+            {
+                case InteractionType.Reflection:
+                    lightS *= m_reflectS;
+                    lightP *= m_reflectP;
+                    break;
+                case InteractionType.Refraction:
+                    lightS *= m_passS;
+                    lightP *= m_passP;
+                    break;
+                default:
+                    lightS *= 1 - m_reflectS - m_passS;
+                    lightP *= 1 - m_reflectP - m_passP;
+                    break;
+            }
+        }
+
+        // Shares when both polarizations behave alike.
+        private void SetShares(double reflected, double passed)
+        {
+            m_reflectS = m_reflectP = reflected;
+            m_passS = m_passP = passed;
+        }
+
+        // Fresnel's equations for a ray going from index n1 to index n2 at the angles m_alpha and m_beta.
+        private void SetFresnelShares(double n1, double n2)
+        {
+            double cosAlpha = Math.Cos(m_alpha);
+            double cosBeta = Math.Cos(m_beta);
+            double amplitudeS = (n1 * cosAlpha - n2 * cosBeta) / (n1 * cosAlpha + n2 * cosBeta);
+            double amplitudeP = (n1 * cosBeta - n2 * cosAlpha) / (n1 * cosBeta + n2 * cosAlpha);
+            m_reflectS = amplitudeS * amplitudeS;
+            m_reflectP = amplitudeP * amplitudeP;
+            m_passS = 1 - m_reflectS;
+            m_passP = 1 - m_reflectP;
         }
     }
 }
